Emptying a project's entity collection leaves the project half cleaned up. The entities and their sets leave the project's lists, but their namespaces stay registered, and the directory role, user and user-role settings can still point at an entity that is gone. Removing the same entity on its own handles all of this. Clearing should leave the project's lists, namespaces and directory settings as removing every entity would. Base and derived links between cleared entities should stay as they are, clearing a collection that has no project should still leave projects alone, and single removal should behave as it does today.

There are two ways for an entity to leave a project's collection, Remove and ClearItems, and they do different amounts of work. Remove calls RemoveNodeNamespace for the item, cuts its descendants loose, takes the entity and its Set out of Sets and Types, and then checks DirectoryRole, DirectoryUser and DirectoryUserRole, resetting each one whose Entity is the removed item. ClearItems only does the Sets and Types part before the list is emptied.

The cause is duplication. The code that takes an entity out of Sets and Types is written out in full in both methods, and the steps that go beyond it exist only in Remove. Nothing ties the two together, so a reader of ClearItems has no hint that the project holds other references to an entity.

The leftovers matter because the project outlives its entities. A directory setting that refers to a cleared entity still looks configured, so code that asks the project for its directory user probably gets an object whose entity is in no registry. A namespace that stays registered for a vanished entity probably shows up as an empty or misleading entry, or gets in the way when an entity of the same name arrives later.

Take a project with two entities, Customer and Person, each with a Set, where DirectoryUser.Entity is Person. Today a clear takes both entities and both sets out of Types and both sets out of Sets. Afterwards DirectoryUser is still non-null and its Entity is still Person, and RemoveNodeNamespace has been called for neither entity. With the new code the clear calls RemoveNodeNamespace for Customer and for Person, unregisters both, and on reaching Person finds that DirectoryUser.Entity matches and calls SetDirectoryUser(null, false), exactly as Remove does.

The second example is a collection created with a null owner, which the program uses for derived and ascendant entities. There the parent is not a Project, so the whole block in ClearItems is skipped today, and it is skipped under the new code as well. This is essential: emptying a list of derived entities must not unregister the namespaces of entities that still live in their project. I therefore keep all the new work inside the existing project check.

The simplest alternative is to have ClearItems call Remove for each item. I reject it because Remove also calls base.Remove, so the list would shrink item by item and probably raise a change notification each time, where base.ClearItems presumably raises one. It would also run the descendant handling, which I do not want here.

That handling is the one deliberate difference between the two paths. When a single entity goes, its descendants stay behind, so setting their BaseEntity to null and rebuilding their inheritance makes sense. When the whole collection goes, a base and its descendants normally leave together, and the links between them still describe something coherent. Cutting them would rebuild inheritance over and over for entities that are on their way out, and would change objects that a caller may still hold. I say so in the comments on both methods, so that the difference reads as a choice.

For the shared part I want small private helpers: one that registers an entity and its Set, one that unregisters them, and one that resets the directory settings. Insertion uses the first, and both exits use the other two. With the register and unregister helpers next to each other, it is easy to check that whatever goes in also comes out. They can be static, since they need only the project and the entity.

The order of calls needs care. On insertion the Set goes into Sets, then the entity into Types, then the Set into Types. On the way out the Set leaves Sets first, then the entity leaves Types, then its Set. I keep both sequences as they are, including the null checks on Set, because the registries may depend on them. Remove still unregisters first and resets the directory settings second, with the same arguments, so a caller of Remove notices nothing.

The present ClearItems enumerates the collection directly while it works. That is tolerable when the loop only makes quiet registry calls, but the new loop also calls RemoveNodeNamespace and the directory setters, which are larger operations on the project and might reach back into this collection. If one of them did change it, a live enumeration could fail halfway. So I copy the items into a list first and walk the copy. The cost is one reference per entity, and the copy is only made when there is a project.

The namespace step goes through item.Project, just as Remove does, and runs before base.ClearItems, while the item is still attached. Afterwards the item's link to its project has probably been dropped, so the order is not a matter of taste. Within the loop each entity is handled completely before the next: namespace, registries, directory settings. An empty project collection runs both loops zero times and goes on to the base call as before.

What a caller can notice is confined to clearing a collection owned by a project: directory settings that pointed at one of its entities become null, and the namespaces are released. It still has to be checked whether anything clears the project's collection only to refill it with the same entities, for example during a reload or a sort. Such code would now have to set the directory settings again, though the same is already true of anyone who removes and re-adds an entity.

Two comments stop being accurate and have to follow. The file header speaks of clearing and removing only in terms of Sets and Types, and the summary on the empty copy says that its clears skip the project registries, which would understate what is being skipped. Both should mention namespaces and directory settings, and the header should note that a clear without a Project parent does not release namespaces.

Tests should pin the difference down from both sides. One clears a project whose three directory settings point at entities in it and expects all three to be null, Sets and Types to hold none of the cleared items, and the namespaces to be released. Another clears a collection with a null owner that holds the same entities and expects the project to be unchanged. A third clears a base and its derived entity and expects BaseEntity on the derived one to survive, while removing only the base still sets it to null. A last one removes an entity that no directory setting refers to and expects those settings to stay.

@@ -1,7 +1,9 @@
 /*
  * Holds a project's entities in a list and keeps an optional lookup from proxy CLR type name to
- * entity. When the parent is a Project, inserting, clearing and removing also add or remove each
- * entity and its Set in the project's Sets and Types registries. Attaching an entity builds it and
+ * entity. When the parent is a Project, inserting also adds each entity and its Set to the
+ * project's Sets and Types registries; clearing and removing take both out again, and reset the
+ * directory settings that point at a leaving entity. Both release the entity's namespace, though
+ * a clear without a Project parent leaves it registered. Attaching an entity builds it and
  * loads its children, methods, rules, views and forms. It then registers its namespace, discards
  * the lookup and applies the namespace's default part. Entities can be found by indexer name, by
  * proxy type name, or by an IsOuter match.
@@ -29,7 +31,8 @@
         internal EntityCollection(Node owner) : base(owner) { }
 
         /// <summary>
-        /// The copy has no owner node, so its inserts and clears skip the project registries.
+        /// The copy has no owner node, so its inserts skip the project registries, and clearing it
+        /// leaves the project's registries, namespaces and directory settings alone.
         /// </summary>
         protected override SortableBindingCollection<Entity, string> CloneEmptyCollection()
         {
@@ -105,15 +108,7 @@
             base.InsertItem (index, item);
             Project project = this.Parent as Project;
             if (project != null) {
-                // The Set is added to Sets before the entity reaches Types, and the Set goes into
-                // Types right after its entity.
-                if (item.Set != null) {
-                    project.Sets.InternalAdd(item.Set);
-                }
-                project.Types.AddSilently(item);
-                if (item.Set != null) {
-                    project.Types.AddSilently(item.Set);
-                }
+                RegisterInProject(project, item);
             }
         }
 
@@ -148,25 +143,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entity and its Set, if it has one, to the project's Sets and Types registries.
+        /// UnregisterFromProject is the counterpart and must undo everything done here.
+        /// </summary>
+        private static void RegisterInProject(Project project, Entity item)
+        {
+            // The Set is added to Sets before the entity reaches Types, and the Set goes into
+            // Types right after its entity.
+            if (item.Set != null) {
+                project.Sets.InternalAdd(item.Set);
+            }
+            project.Types.AddSilently(item);
+            if (item.Set != null) {
+                project.Types.AddSilently(item.Set);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity and its Set, if it has one, out of the project's Sets and Types
+        /// registries.
+        /// </summary>
+        private static void UnregisterFromProject(Project project, Entity item)
+        {
+            if (item.Set != null) {
+                project.Sets.InternalRemove(item.Set);
+            }
+            project.Types.RemoveSilently(item);
+            if (item.Set != null) {
+                project.Types.RemoveSilently(item.Set);
+            }
+        }
+
         protected override void DetachingFromCollection(Entity item)
         {
             this.dictionary = null;
             base.DetachingFromCollection(item);
         }
 
+        /// <summary>
+        /// Releases every entity from the owning project, as Remove does for a single one, and then
+        /// empties the list. Base and derived links are kept, because the entities leave together.
+        /// </summary>
         protected override void ClearItems()
         {
             Project project = this.Parent as Project;
             if (project != null) {
-                // Registry cleanup walks the items before base.ClearItems empties the list.
+                // The cleanup runs before base.ClearItems empties the list, while the items are
+                // still attached. It walks a copy, because the calls into the project might reach
+                // back into this collection.
+                List<Entity> leaving = new List<Entity>();
                 foreach (Entity item in this) {
-                    if (item.Set != null) {
-                        project.Sets.InternalRemove(item.Set);
-                    }
-                    project.Types.RemoveSilently(item);
-                    if (item.Set != null) {
-                        project.Types.RemoveSilently(item.Set);
-                    }
+                    leaving.Add(item);
+                }
+                foreach (Entity item in leaving) {
+                    item.Project.RemoveNodeNamespace(item, item.Namespace);
+                    UnregisterFromProject(project, item);
+                    ResetDirectorySettings(project, item);
                 }
             }
             if (dictionary != null) {
@@ -175,10 +208,28 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Resets to null each directory role, user or user-role setting of the project that points
+        /// at the given entity. Settings that point at other entities are kept.
+        /// </summary>
+        private static void ResetDirectorySettings(Project project, Entity item)
+        {
+            if (project.DirectoryRole != null && project.DirectoryRole.Entity == item) {
+                project.SetDirectoryRole(null);
+            }
+            if (project.DirectoryUser != null && project.DirectoryUser.Entity == item) {
+                project.SetDirectoryUser(null, false);
+            }
+            if (project.DirectoryUserRole != null && project.DirectoryUserRole.Entity == item) {
+                project.SetDirectoryUserRole(null);
+            }
+        }
+
         public override void Remove(Entity item)
         {
             // The namespace is unregistered first, and every descendant loses its base entity and
-            // rebuilds its inheritance.
+            // rebuilds its inheritance. Only a single removal does the latter, since the
+            // descendants stay behind; ClearItems leaves those links alone.
             item.Project.RemoveNodeNamespace(item, item.Namespace);
             if (item.Descendants != null) {
                 foreach(Entity child in item.Descendants) {
@@ -188,24 +239,8 @@
             }
             Project project = this.Parent as Project;
             if (project != null) {
-                if (item.Set != null) {
-                    project.Sets.InternalRemove(item.Set);
-                }
-                project.Types.RemoveSilently(item);
-                if (item.Set != null) {
-                    project.Types.RemoveSilently(item.Set);
-                }
-                // Each directory role, user or user-role setting that points at the removed entity
-                // is reset to null.
-                if (project.DirectoryRole != null && project.DirectoryRole.Entity == item) {
-                    project.SetDirectoryRole(null);
-                }
-                if (project.DirectoryUser != null && project.DirectoryUser.Entity == item) {
-                    project.SetDirectoryUser(null, false);
-                }
-                if (project.DirectoryUserRole != null && project.DirectoryUserRole.Entity == item) {
-                    project.SetDirectoryUserRole(null);
-                }
+                UnregisterFromProject(project, item);
+                ResetDirectorySettings(project, item);
             }
             base.Remove (item);
             // The cache entry is removed after the base removal, using the entity's proxy name.
